When the mcdir setting holds a path that cannot be used, the game folder quietly falls back to DataDir\.minecraft. Nobody learns why the chosen folder was ignored. The same happens when the data folder itself cannot be resolved. EnsureBaseDirs swallows every failure, and after the first folder it cannot create it gives up on all the rest. The paths object should carry a readable reason whenever a folder falls back or cannot be created, so the launcher can show it. Base folder creation should go on past a single failure. The "never throws" promise must still hold.

Create does everything in one try block. It initialises the settings paths, resolves DataDir, reads mcdir, strips quotes and resolves that path against the data folder. Any exception lands in a bare catch that only sets dir to "". The caller gets a McPaths whose GameDir is DataDir\.minecraft, or .minecraft under the program folder when data was never resolved, and nothing says that this happened. For a user who typed a game folder into the settings, the launcher then installs versions into a different place with no hint of the reason. EnsureBaseDirs has the same shape. One try wraps five McUtil.EnsureDir calls, so if LibrariesDir fails, the assets folders and LauncherDir are never attempted, and again nothing is recorded.

I want the class to keep its contract: Create never throws, EnsureBaseDirs never throws, and every path comes out exactly as today. What changes is that the reason for a fallback is kept. A public string field on McPaths, empty by default, fits best. new McPaths() in the tests then behaves as before. Callers that ignore the field compile and run unchanged. The window code can read it after Create and show it. I considered letting Create throw or return an error through an out parameter. That would break the "Never throws" comment and every caller written as McPaths.Create(), so a field is the compatible choice. A small private helper appends messages with a newline, because one Create and a later EnsureBaseDirs can both contribute to the same object.

To make the message accurate, Create needs two separate tries. The first covers Settings.InitPathsIfNeeded and Path.GetFullPath(Settings.DataDir). If it fails, data stays "", mcdir is not read (the old code never reached ReadKey in that case either), and the warning says the program folder is used. The second runs only when data is known. It reads mcdir into its own variable instead of overwriting dir, so the catch can quote the value the user entered. If that value is empty, the failure came from reading the setting itself, for example ReadKey returning null and Trim throwing. The message then says the setting could not be read rather than quoting an empty path.

Here is an example. DataDir resolves to C:\mc and mcdir holds "D:\Games|mc" with quotes pasted in. Quotes are stripped, and on the .NET Framework Path.Combine rejects the | and throws ArgumentException. Today GameDir becomes C:\mc\.minecraft and that is all. With the change GameDir is still C:\mc\.minecraft. The new field then reads: mcdir "D:\Games|mc" is not a valid folder path (followed by the exception message); using the default game folder. A valid relative value such as "game" still gives C:\mc\game with an empty field.

In EnsureBaseDirs I build the five target paths inside an outer try. The property getters use Path.Combine on GameDir, which can throw for a malformed GameDir set by hand, so this keeps the no-throw promise. Each EnsureDir call then gets its own try, and a failure records the folder and the message before the loop continues. If the outer try fails, the recorded reason names GameDir as an invalid path. The old comment about callers not being in a try stays true and stays with that outer catch.

Here is the second example. GameDir is C:\mc\.minecraft and a plain file named libraries sits there. McUtil.EnsureDir probably ends in Directory.CreateDirectory, which throws IOException for that name. Today the exception is swallowed and assets\indexes, assets\objects and LauncherDir are never created, so the installer probably fails later for an unrelated-looking reason. With the change those three folders are still created. The field names C:\mc\.minecraft\libraries and gives the IO message.

I also reword the summary on Create so it still says it never throws and points to where the reason is kept. No path, default or order of resolution changes, and no setting is written.

Tests should check several things. A fresh McPaths has an empty warning. EnsureBaseDirs on a temp GameDir where "libraries" is a file still creates assets\indexes and the launcher folder, and its warning contains the libraries path. Calling it twice appends a second line instead of replacing the first. A test of Create with a bad mcdir would need control over Settings, which probably needs a test data folder, so I leave that to whoever already sets Settings up in the installer tests.

@@ -12,31 +12,53 @@
         public string GameDir = "";
         public string LauncherDir = "";
 
+        /// <summary>
+        /// Why a folder fell back to its default or could not be created; empty when all went well.
+        /// Several reasons are separated by new lines.
+        /// </summary>
+        public string Warning = "";
+
         public string VersionsDir { get { return Path.Combine(GameDir, "versions"); } }
         public string LibrariesDir { get { return Path.Combine(GameDir, "libraries"); } }
         public string AssetsDir { get { return Path.Combine(GameDir, "assets"); } }
 
         /// <summary>
         /// Game folder from the mcdir setting (relative to DataDir), else DataDir\.minecraft;
-        /// launcher folder DataDir\launcher, whose logs folder OpenLogFolder opens. Never throws.
+        /// launcher folder DataDir\launcher, whose logs folder OpenLogFolder opens. Never throws:
+        /// when a folder has to fall back, the reason is left in Warning.
         /// </summary>
         public static McPaths Create()
         {
             McPaths p = new McPaths();
             string data = "";
             string dir = "";
+            string raw = "";
             try
             {
                 Settings.InitPathsIfNeeded();
                 data = Path.GetFullPath(Settings.DataDir);
-                // ReadKey 与 Save 共用一把锁；粘贴来的路径可能带着引号
-                dir = Settings.ReadKey("mcdir").Trim('"').Trim();
-                if (dir.Length > 0) dir = Path.GetFullPath(Path.Combine(data, dir));
             }
-            catch
+            catch (Exception ex)
             {
-                // 设置里的目录不合法：退回默认
-                dir = "";
+                // 数据目录拿不到：下面退回程序目录，也不再读 mcdir
+                data = "";
+                p.AddWarning("Data folder could not be resolved (" + ex.Message + "); using the program folder.");
+            }
+            if (data.Length > 0)
+            {
+                try
+                {
+                    // ReadKey 与 Save 共用一把锁；粘贴来的路径可能带着引号
+                    raw = Settings.ReadKey("mcdir").Trim('"').Trim();
+                    if (raw.Length > 0) dir = Path.GetFullPath(Path.Combine(data, raw));
+                }
+                catch (Exception ex)
+                {
+                    // 设置里的目录不合法：退回默认，并记下原因
+                    dir = "";
+                    if (raw.Length > 0) p.AddWarning("mcdir \"" + raw + "\" is not a valid folder path (" + ex.Message + "); using the default game folder.");
+                    else p.AddWarning("mcdir setting could not be read (" + ex.Message + "); using the default game folder.");
+                }
             }
             if (data.Length == 0) data = AppDomain.CurrentDomain.BaseDirectory;
             p.GameDir = dir.Length > 0 ? dir : Path.Combine(data, ".minecraft");
@@ -75,16 +97,25 @@
         {
             try
             {
-                McUtil.EnsureDir(VersionsDir);
-                McUtil.EnsureDir(LibrariesDir);
-                McUtil.EnsureDir(Path.Combine(AssetsDir, "indexes"));
-                McUtil.EnsureDir(Path.Combine(AssetsDir, "objects"));
-                McUtil.EnsureDir(LauncherDir);
+                string[] dirs = new string[] { VersionsDir, LibrariesDir, Path.Combine(AssetsDir, "indexes"),
+                    Path.Combine(AssetsDir, "objects"), LauncherDir };
+                foreach (string d in dirs)
+                {
+                    // 一个目录失败不影响其余目录
+                    try { McUtil.EnsureDir(d); }
+                    catch (Exception ex) { AddWarning("Could not create folder \"" + d + "\": " + ex.Message); }
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 // 尽力而为：调用方不在 try 里
+                AddWarning("Game folder \"" + GameDir + "\" is not a valid path: " + ex.Message);
             }
+        }
+
+        private void AddWarning(string text)
+        {
+            Warning = string.IsNullOrEmpty(Warning) ? text : Warning + Environment.NewLine + text;
         }
     }
 }
